A setting marked as a whole number does not reliably hold one. Typed text is only searched for a decimal point, so "25e-1", or "12,5" where the comma is the decimal separator, is stored as a fraction. SetValue(2.7) likewise stores "2.7". Switching IsInt on throws the current value away and leaves "0", and switching it off leaves the old format.

Fractional entries should be refused with the existing notice however they are written, SetValue should round to the nearest whole number, and switching IsInt either way should keep the value, shown in the matching format.

IsInt is meant to be a promise about what NewValue contains: with the flag on, the text is a whole number, and with it off, the text carries two decimals. I find three routes by which that promise is broken. They share one cause, which is that the rule is applied to pieces of text or skipped, and never to the number itself.

The first route is typing. The setter parses with double.TryParse and then refuses a whole-number entry only if the text contains '.'. That is a test of spelling. The parser accepts exponents, and it follows the current culture for the decimal separator, so a fraction can arrive with no '.' in it at all.

Take a setting created with bounds 1 and 300 and the whole-number flag, which is how several protocols set up their current limits. Typing "25e-1" parses to 2.5, contains no point, lies inside the bounds, and is stored by plain ToString as "2.5" in a point culture. In a culture with a decimal comma, "12,5" parses to 12.5 and is stored as "12,5". With the new condition both entries meet the ErrNotice4 branch and the old value stays.

The second route is SetValue. Its comment says openly that it does not round, so SetValue(2.7) on a whole-number setting stores "2.7". A user could not type that text into the same setting. The constructor that takes the flag ends in SetValue too, so a fractional initial value slips in the same way.

The third route is the flag itself. Turning IsInt on calls SetValue(0), so a setting that shows "48.00" becomes "0" although 48 is a perfectly good whole number. Turning it off does nothing to the text, so "48" stays "48" where the two-decimal format would give "48.00". After my change the first case gives "48" and the second gives "48.00".

For typed text I keep the refusal of '.' and add a check on the parsed number. Replacing the point check by the numeric one alone is tempting, but it would begin to accept "12.0", which is deliberately refused today and documented as such. I have no reason to reverse that decision here. The condition therefore only becomes stricter, and "12" is stored exactly as before.

Typing and SetValue should treat a fraction differently. A person who types 2.5 can be told and can correct it, so refusing is right. SetValue has nobody to ask and returns nothing, and showing a notice or throwing from it would surprise whatever code fills in values. Rounding keeps the promise without a new failure mode.

I round to the nearest whole number, with halves going away from zero. Truncation would be the shorter rule, but a number that comes out of scaling can land a hair below the intended one, and 2.9999999 should be 3 and not 2. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is hard to explain to someone reading a settings table. The cost is that a device reporting 2.7 for such a setting now shows "3"; that follows from calling the setting a whole number.

To survive a switch of IsInt, the value has to be recoverable. Parsing newValue back would work most of the time, but that text was written under the culture of that moment. If the culture changes later, "3.46" could be read with the point as a group separator. A private double next to the text avoids the round trip altogether.

That double holds the number the text shows, not the raw input. If 2.499 is stored with two decimals, the text is "2.50", and switching to whole numbers then gives "3", consistent with what was on screen. In the other direction a value rounded to 3 comes back as "3.00"; the discarded 2.7 does not reappear. For the two-decimal text I still format the incoming number with "f2", so that output is unchanged.

An instance that has never been given a value needs care. Today turning IsInt on yields "0" and turning it off leaves the text null. The new field starts at 0, so the first case still gives "0", and I skip the store when the flag goes off and newValue is null. Setting the flag to true twice no longer wipes anything, because rounding an already rounded number leaves it alone. One small difference is that turning the flag off with a value present now also raises the change notification for NewValue, which bound views need in order to see the new format.

The setter can now finish by calling SetValue, since its formatting lines are the same as the ones there. That leaves one place that writes both the text and the number, so they cannot drift apart. For an accepted whole-number entry the rounding has no effect. The switch and SetValue remain outside the range check, so 4.5 under a maximum of 4.5 becomes "5" when the flag goes on; the old "0" could equally lie outside the range.

Existing construction calls pass 0 as the initial value, mostly with the flag on, and they still get "0"; those without the flag, such as the one with bounds 3.3 and 4.5, still get "0.00". Code that turns IsInt on and relies on the reset is unlikely, but it still has to be checked. The comments that describe the reset and the missing rounding become false, and those that describe the point check become incomplete, so they have to change along with the code.

Tests should pin that "25e-1" and "12.0" leave a whole-number setting untouched while "12" is stored, with "12,5" tried under a decimal-comma culture. They should also pin SetValue(2.7) and SetValue(2.5) giving "3", and 48 surviving the flag in both directions as "48" and "48.00". An unset instance should give "0" when the flag goes on and stay null when it goes off. A two-decimal entry of "3.456" should still read "3.46" in a point culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable setting as text: a title, a value kept as a formatted string, an inclusive
- * numeric range and a flag for whole numbers. Text typed into NewValue is parsed, checked for a
- * decimal point when IsInt is set, and checked against minValue and maxValue before it is stored
- * in a fixed format. Any failure shows an error notice and keeps the old value. SetValue is the
- * unchecked path, and both constructors use it.
+ * numeric range and a flag for whole numbers. Text typed into NewValue is parsed, refused when
+ * IsInt is set and it is not a whole number written without a decimal point, and checked against
+ * minValue and maxValue before it is stored in a fixed format. Any failure shows an error notice
+ * and keeps the old value. SetValue is the path without these checks, and both constructors use
+ * it; with IsInt set it rounds to the nearest whole number. Changing IsInt keeps the value and
+ * shows it in the format that then applies.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,6 +27,11 @@
         public double minValue;//只允许传递最小值和最大值
         public double maxValue;
         private string newValue;
+        /// <summary>
+        /// The number that newValue shows. It is kept next to the text so that a change of IsInt
+        /// can format it again without parsing text that depends on the culture.
+        /// </summary>
+        private double currentValue = 0;
 
         /// <summary>
         /// 标题
@@ -72,15 +79,18 @@
             {
                 isInt = value;
                 RaisePropertyChanged("IsInt");
-                // Turning IsInt on replaces the stored value with "0", so a value set earlier is
-                // lost. Turning it off leaves the value and its format alone.
-                if (value)
-                    SetValue(0);
+                // The stored value is kept and formatted again: "48.00" becomes "48" when IsInt is
+                // turned on, and "48" becomes "48.00" when it is turned off. A fraction is rounded
+                // on the way to a whole number and does not come back afterwards.
+                // Without a value so far, turning it on gives "0" and turning it off gives nothing.
+                if (value || newValue != null)
+                    SetValue(currentValue);
             }
         }
 
         /// <summary>
-        /// The value is taken after IsInt, whose reset to "0" would replace it, and in its format.
+        /// The value is taken after IsInt, so it is stored straight in the format that applies. With
+        /// _isInt set, a fractional writeValue is rounded to the nearest whole number.
         /// </summary>
         public BMSConfig(string title, double writeValue, double minValue, double maxValue, bool _isInt)
         {
@@ -105,7 +115,9 @@
                 {
                     // With IsInt set, any text containing '.' is refused even if it parses to a
                     // whole number, so "12.0" fails while "12" is stored.
-                    if (IsInt && value.Contains('.'))
+                    // The text alone does not show every fraction: "25e-1" has no '.', and neither
+                    // has "12,5" in a culture with a decimal comma. So the number is checked too.
+                    if (IsInt && (value.Contains('.') || !IsWholeNumber(val)))
                     {
                         Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice4"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
                         return;
@@ -116,13 +128,8 @@
                         return;
                     }
 
-                    // Whole numbers are stored by plain ToString and all others get two decimals,
-                    // so "3.456" becomes "3.46" and "5" becomes "5.00".
-                    if (IsInt)
-                        this.newValue = val.ToString();
-                    else
-                        this.newValue = val.ToString("f2");
-                    RaisePropertyChanged("NewValue");
+                    // With IsInt set, val is whole at this point, so SetValue does not round it.
+                    SetValue(val);
                 }
                 else
                 {
@@ -133,16 +140,40 @@
         }
 
         /// <summary>
-        /// Formats the same way as the setter but skips parsing, the decimal-point check and the
-        /// range check. It also does not round when IsInt is set, so SetValue(2.7) stores "2.7".
+        /// Stores a number without the whole-number check and the range check of the NewValue
+        /// setter. With IsInt set it is rounded to the nearest whole number, so SetValue(2.7)
+        /// stores "3". Otherwise it gets two decimals, so 3.456 becomes "3.46" and 5 becomes "5.00".
         /// </summary>
         public void SetValue(double val)
         {
             if (IsInt)
-                this.newValue = val.ToString();
+            {
+                currentValue = RoundToWhole(val);
+                this.newValue = currentValue.ToString();
+            }
             else
+            {
+                // Keep the number as it is shown, not the digits that the text drops.
+                currentValue = Math.Round(val, 2, MidpointRounding.AwayFromZero);
                 this.newValue = val.ToString("f2");
+            }
             RaisePropertyChanged("NewValue");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Halves go away from zero, so 2.5 becomes 3.
+        /// </summary>
+        private static double RoundToWhole(double val)
+        {
+            return Math.Round(val, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True if the number has no fractional part. NaN equals nothing and gives false.
+        /// </summary>
+        private static bool IsWholeNumber(double val)
+        {
+            return val == RoundToWhole(val);
         }
     }
 }
